A GET made through MjPluginsHttp gets a single chance: one dropped connection or a briefly overloaded server, and the callback is told the request failed. Callers who want another go have to build the repeat and the waiting themselves. Let a caller say how many further attempts a GET may make when the failure looks temporary, with a growing pause in between and one final result to the callback. Failures that repeating cannot cure, such as a missing page, should still be reported immediately. Existing GET calls and all POST requests must behave as they do now.

HttpGet logs the address, builds one UnityWebRequest, sets its timeout and starts the Send coroutine. Send yields on SendWebRequest once and then goes straight on to work out the success flag and the text for the callback. Nothing between those two steps asks whether the failure is worth another try, so a moment without signal on a phone ends the same way as an address that does not exist: the callback receives false and an error message.

The caller is badly placed to fix this. It only gets a bool and a string, so it would have to guess from the error text whether a repeat makes sense, and it would need its own coroutine for the pause. The class that holds the request knows the response code and whether the failure was on the network side, and it already runs on an object that can host coroutines. The decision belongs here.

The feature has to be opt-in. If every GET silently repeated, an existing caller that now hears about a failure after at most its timeout could wait several times longer. So I want a retry count that the caller passes, and zero for everyone who passes nothing. With zero, the loop condition is false before the failure is even examined, and the path is the same as now: one send, one report.

For the shape of the call I prefer a four-argument overload over a fourth optional parameter on the existing method. An optional parameter would compile for ordinary calls, but it changes the method's signature, which matters to separately compiled plugin code and to anything that binds the method as a delegate. The existing three-parameter HttpGet keeps its signature and its default of 30 seconds, and simply forwards with zero retries. The new overload has no defaults, so calls with two or three arguments can only mean the old one and there is no ambiguity. The address is still logged once per call, because only the overload does the logging.

POST stays out of this. A lost answer does not mean the server did nothing; it may have acted on the form before the connection dropped, and sending it again could do the action twice. HttpPost therefore keeps using Send, which still yields exactly once, and I say so in its summary so that nobody later takes the absence for an oversight.

A UnityWebRequest cannot be sent a second time, so every attempt needs a fresh object. The first one is still created inside HttpGet itself, outside the coroutine, so a problem while constructing it surfaces where it does today. Later ones are built in the loop from the address the caller passed. I deliberately do not read the address back from the failed request, because that property can hold the redirected location after a redirect, and a repeat should start from what was asked for. A small helper builds the GET with its timeout, so the first and later attempts cannot drift apart.

Which failures count as temporary needs a clear rule. A network error does, since that covers timeouts and lost connections. Among HTTP answers I take 408, 429 and everything from 500 up, which are the ones where the server itself suggests that trying later may help. Any other 4xx is a verdict on the request, and repeating it only delays the bad news. A hopeless address that fails on the network side, a misspelled domain for instance, is repeated too; telling that apart would mean matching error texts, which I do not want to depend on.

Between attempts the pause starts at 1 second and doubles up to 8, so a struggling server is not hammered and a large retry count does not produce absurd gaps. With five retries the pauses are 1, 2, 4, 8 and 8 seconds. I use WaitForSecondsRealtime because WaitForSeconds follows the time scale, and a game paused with a time scale of 0 would otherwise never get to its second attempt.

Take a GET with a timeout of 10 where the server answers 503 first and would answer 200 a second later. Under the present lines the callback gets false with the error message right after the 503. With two retries allowed, the 503 counts as temporary, the coroutine waits 1 second, sends again, gets the 200 and calls back once with true and the body. Now take a 404 with the same two retries: the failure test says no, the loop never runs, and the callback gets false at once, exactly as it does today.

The cost is time in the worst case. The timeout applies to each attempt, not to the whole call, so a timeout of 10 with two retries against a silent server takes 10, 1, 10, 2 and 10, which is 33 seconds before the callback hears anything. I considered an overall deadline, but that would give the existing timeout parameter a second meaning depending on the overload. Stating the per-attempt rule in the summary is simpler and lets the caller choose sensible numbers.

Both coroutines must end in the same reporting code, otherwise the callback contract could split in two. I let the existing reporting lines become a method of their own that Send and the GET coroutine both call after the final attempt. Failed attempts in between are logged and disposed inside the loop and never reach the callback, so it still fires once per call and carries the error of the last attempt. Disposing before the pause also means that if the singleton is destroyed while waiting, no finished request is left behind. In that case the callback never comes, which is already how a stopped coroutine behaves.

A negative retry count needs no special handling: the counter starts at 1, the condition fails immediately, and it behaves like zero. The settings half of the file is not involved either; DDZStaticClass passes its data to SetMjParams, and nothing about that call or the stored values depends on how requests are sent.

Tests should run against a small local server that counts requests. I would pin down that a 503 followed by a 200 yields a single true callback after two requests, that a 404 with retries allowed produces one request, that a permanent 500 with two retries produces three requests and one false callback, and that the old three-argument GET and a POST each produce one request on a 500. A run with the time scale at 0 is worth including as well, since that is the easiest detail to break later.

@@ -1,7 +1,8 @@
 /*
  * Stores MJ plugin settings from a host JSON object in static fields. MjPluginsHttp runs GET and
  * POST requests as UnityWebRequest coroutines on its singleton object and reports each result to a
- * callback as a success flag plus text.
+ * callback as a success flag plus text. A GET request can be given extra attempts, which are used
+ * only after a temporary failure.
  */
 using System.Collections;
 using Newtonsoft.Json.Linq;
@@ -83,8 +84,16 @@
 	public class MjPluginsHttp : MonoSingleton<MjPluginsHttp>
 	{
 		/// <summary>
+		/// Pause in seconds before the first retry of a GET. It doubles for each further retry, up
+		/// to MaxRetryDelay.
+		/// </summary>
+		private const float FirstRetryDelay = 1f;
+		private const float MaxRetryDelay = 8f;
+
+		/// <summary>
 		/// timeOut is in seconds, 10 by default for POST. The request is sent only when the
-		/// coroutine runs.
+		/// coroutine runs. A POST is never repeated, because the server may already have acted on
+		/// it when the answer is lost.
 		/// </summary>
 		public void HttpPost(string url, WWWForm formData, System.Action<bool, string> callback,int timeOut = 10)
 		{
@@ -94,19 +103,56 @@
 		}
 
 		/// <summary>
-		/// GET requests allow 30 seconds by default, and the URL is logged before sending.
+		/// GET requests allow 30 seconds by default, and the URL is logged before sending. The
+		/// request is sent once; the overload with retryCount can repeat it.
 		/// </summary>
 		public void HttpGet(string url, System.Action<bool, string> callback,int timeOut = 30)
 		{
+			HttpGet(url, callback, timeOut, 0);
+		}
+
+		/// <summary>
+		/// GET that is repeated up to retryCount times after a temporary failure. timeOut is in
+		/// seconds and applies to each attempt, so the whole call can take several times as long.
+		/// The callback runs once, with the result of the last attempt.
+		/// </summary>
+		public void HttpGet(string url, System.Action<bool, string> callback, int timeOut, int retryCount)
+		{
 			QDebug.Log("MjPluginsHttp: "+url);
-			var webRequest = UnityEngine.Networking.UnityWebRequest.Get(url);
-			webRequest.timeout = timeOut;
-			StartCoroutine(Send(webRequest, callback));
+			var webRequest = CreateGet(url, timeOut);
+			StartCoroutine(SendGet(webRequest, url, callback, timeOut, retryCount));
 		}
 
 		private IEnumerator Send(UnityWebRequest webRequest, System.Action<bool, string> callback)
 		{
 			yield return webRequest.SendWebRequest();
+			FinishRequest(webRequest, callback);
+		}
+
+		private IEnumerator SendGet(UnityWebRequest webRequest, string url, System.Action<bool, string> callback, int timeOut, int retryCount)
+		{
+			yield return webRequest.SendWebRequest();
+			float delay = FirstRetryDelay;
+			for (int retry = 1; retry <= retryCount && IsTemporaryFailure(webRequest); retry++)
+			{
+				QDebug.Log("MjPluginsHttp-Retry " + retry + "/" + retryCount + ": " + webRequest.error);
+				// A UnityWebRequest cannot be sent twice, so each attempt gets a new one. It uses
+				// the url of the caller, because webRequest.url may be a redirect target by now.
+				webRequest.Dispose();
+				// Real time, so that the retry also happens while Time.timeScale is 0.
+				yield return new WaitForSecondsRealtime(delay);
+				delay = Mathf.Min(delay * 2f, MaxRetryDelay);
+				webRequest = CreateGet(url, timeOut);
+				yield return webRequest.SendWebRequest();
+			}
+			FinishRequest(webRequest, callback);
+		}
+
+		/// <summary>
+		/// Reports the last attempt of a request to the callback and disposes the request.
+		/// </summary>
+		private void FinishRequest(UnityWebRequest webRequest, System.Action<bool, string> callback)
+		{
 			bool succrss = false;
 			string text = "";
 			// On a network or HTTP error, the callback receives false and the error message;
@@ -131,5 +177,26 @@
 				callback(succrss, text);
 			}
 		}
+
+		private static UnityWebRequest CreateGet(string url, int timeOut)
+		{
+			var webRequest = UnityWebRequest.Get(url);
+			webRequest.timeout = timeOut;
+			return webRequest;
+		}
+
+		/// <summary>
+		/// True when sending the same GET again may succeed: no usable connection, a timeout, too
+		/// many requests, or an error on the server side. Other 4xx answers are final.
+		/// </summary>
+		private static bool IsTemporaryFailure(UnityWebRequest webRequest)
+		{
+			if (webRequest.isNetworkError)
+			{
+				return true;
+			}
+			long code = webRequest.responseCode;
+			return code == 408 || code == 429 || code >= 500;
+		}
 	}
 }
